A stun burst can hit the same opponent several times. Every collider inside the radius is handled on its own, so a player or enemy made of several colliders gets one stunHit RPC per collider, sent to every client. The projectile can also explode more than once when it touches several things in the same physics step, which sends a second round of stuns and spawns a second networked effect. Each burst should stun each opponent exactly once and explode only once. Which kinds can be stunned, the team rules and the line-of-sight rule for players should stay as they are.

Today `Explosion` gathers every collider inside `radius` with `Physics.OverlapSphere` and handles each one on its own. For each collider it tries three kinds in order: a `BaseEnemyAI` on the collider, then a `SecondEnemyAI`, then a `PlayerController` on the collider or a parent. For players it also casts a ray from the projectile toward the collider and needs that ray to hit part of a player first. When a branch matches, it fires `stunHit` on the target's photon view with `PhotonTargets.All`. Nothing records which targets have already been stunned. The existing comment even says that an object with several colliders can be checked more than once.

That is the root of the problem. Take a player with a body capsule, a head sphere and a feet collider, all in range and all reachable by the ray. `GetComponentInParent<PlayerController>()` returns the same controller three times, and three `stunHit` RPCs go out to every client. An enemy with two colliders on the same GameObject gets two RPCs, because `GetComponent<BaseEnemyAI>()` returns the same component for both. If `stunHit` restarts a timer, the extra calls waste bandwidth. If it adds to a timer or stacks an effect, the stun gets longer for targets whose colliders happen to be split up.

The second way to stun twice is in `OnCollisionEnter`. Its only guard is `teamOfStun != Team.None`. `Destroy(gameObject)` probably does not take effect until the end of the frame, so if the projectile touches two colliders in the same physics step, `OnCollisionEnter` probably runs twice. Each run calls `Explosion()` and `PhotonNetwork.Instantiate("stun explode 2", ...)`. That doubles every stun and spawns a second networked effect.

I want each target identified by a single value that every collider of that target shares. The photon view is the obvious choice, because the RPC is sent through it. `Explosion` can keep a `HashSet<PhotonView>` for the burst and send `stunHit` only when `Add` returns true. This needs `using System.Collections.Generic;` at the top. Unity objects hash and compare by instance, so two colliders of one player resolve to the same entry. I looked at tracking GameObjects or the components themselves instead. The three kinds are different types, so I would need three sets or a cast to `Component`, and the view would still be needed for the RPC. Keying on the view is simpler.

To make the dedup readable, I am moving the long `if / else if` chain into a helper, `TryGetStunTarget(Collider, out PhotonView)`. It returns true with the view when the collider belongs to an opponent that should be stunned. The order and conditions stay as they are. Each kind is checked together with its team test, and a same-team `BaseEnemyAI` still falls through to the `SecondEnemyAI` and player checks, as the `else if` chain does now. The player branch keeps the same ray, the same `radius` limit, the same "stunned" log and the same green `Debug.DrawLine`. I chose a bool with an out value over returning null because a null `myPhotonView` should behave as it does today. `HashSet` accepts a null entry, so the first such target still reaches `.RPC` and fails the same way it would now, instead of being silently skipped.

For the double explosion, a private `hasExploded` flag is enough. `OnCollisionEnter` checks it next to the team check and sets it before calling `Explosion()`, so any later collision in the same frame does nothing. A collision before a team arrives still leaves the projectile in place, because the flag is only set once the team check passes. I am updating the summary comment on `OnCollisionEnter` and the header comment at the top to say that each opponent gets one `stunHit` and the burst happens once.

One detail changes in the logs. The "stunned" message is written when a player collider passes the sight check, not when an RPC is sent. For the three-collider player it can still appear three times, while only one RPC goes out. I am leaving it there so the message and the debug line keep their current meaning of "this collider was seen". The inner `teamOfStun != Team.None` check stays inside the loop as it is. Nothing else moves: `GetTeam`, `radius`, `pf_stunParticle` and the public fields keep their names, so the code that sets `radius` from trap range and the code that adds the component still compile and behave the same.

Two examples. For the three-collider opponent player in the open, the current code sends three `stunHit` RPCs to All; the new code sends one. For a projectile that touches the floor and a wall in the same step with one `BaseEnemyAI` in range, the current code probably runs the burst twice: two RPCs and two "stun explode 2" effects. The new code runs it once: one RPC and one effect. A teammate in range still gets nothing in either case.

A test should place an opposing player with several colliders, plus a `BaseEnemyAI` and a `SecondEnemyAI`, inside `radius`, then trigger a collision. It should check that each view receives exactly one `stunHit`. A same-team enemy that also has a matching lower-priority component should still be stunned through the fallthrough. A player behind a wall should still be skipped. Two collisions delivered before destruction should produce one burst and one effect.

@@ -1,8 +1,10 @@
 /*
  * A stun projectile that does nothing until the GetTeam RPC gives it a team. On its first
- * collision after that, it sends stunHit RPCs to opponents in range, spawns a networked explosion
- * effect and destroys itself.
+ * collision after that, it sends one stunHit RPC to each opponent in range (however many
+ * colliders that opponent has), spawns a networked explosion effect and destroys itself.
+ * Further collisions before the object is gone are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Stun : MonoBehaviour
@@ -11,6 +13,9 @@
     public GameObject pf_stunParticle;
     public float radius = 3;
     public PhotonView myphotonView;
+    // Set by the first collision that triggers the burst, so later collisions in the same frame
+    // (before Destroy takes effect) do not stun or spawn the effect a second time.
+    private bool hasExploded;
 
     void Awake()
     {
@@ -31,12 +36,14 @@
         teamOfStun = (Team)team;
     }
     /// <summary>
-    /// Collisions before a team is set leave the projectile in place.
+    /// Collisions before a team is set leave the projectile in place. Only the first collision
+    /// after that explodes.
     /// </summary>
     void OnCollisionEnter(Collision c)
     {
-        if (teamOfStun != Team.None)
+        if (teamOfStun != Team.None && !hasExploded)
         {
+            hasExploded = true;
             Explosion();
             // The effect takes the particle prefab's rotation, not the projectile's.
             PhotonNetwork.Instantiate("stun explode 2",gameObject.transform.position,pf_stunParticle.transform.rotation,0);
@@ -46,43 +53,63 @@
 
     void Explosion()
     {
-        // Every collider within radius is gathered, so an object with several colliders can be
-        // checked more than once.
+        // Every collider within radius is gathered, so an object with several colliders shows up
+        // more than once. Targets are remembered by their PhotonView so each is stunned once.
+        HashSet<PhotonView> stunnedViews = new HashSet<PhotonView>();
         Collider[] Colliders = Physics.OverlapSphere(gameObject.transform.position, radius);
         foreach (Collider nearByObject in Colliders)
         {
             if (teamOfStun != Team.None)
             {
-                // Kinds are tried in order (BaseEnemyAI, SecondEnemyAI, then a PlayerController on
-                // the object or a parent), and only the first kind that matches and is on another
-                // team is stunned.
-                if (nearByObject.GetComponent<BaseEnemyAI>() != null && teamOfStun != nearByObject.GetComponent<BaseEnemyAI>().currentTeam)
+                PhotonView target;
+                if (TryGetStunTarget(nearByObject, out target) && stunnedViews.Add(target))
                 {
-                    nearByObject.GetComponent<BaseEnemyAI>().myPhotonView.RPC("stunHit", PhotonTargets.All);
-                }
-                else if (nearByObject.GetComponent<SecondEnemyAI>() != null && teamOfStun != nearByObject.GetComponent<SecondEnemyAI>().currentTeam)
-                {
-                    nearByObject.GetComponent<SecondEnemyAI>().myPhotonView.RPC("stunHit", PhotonTargets.All);
-                }
-                else if (nearByObject.GetComponentInParent<PlayerController>() != null && teamOfStun != nearByObject.GetComponentInParent<PlayerController>().curTeam)
-                {
-                    // Players also need line of sight: a ray toward the collider must first hit
-                    // part of a player within radius, so walls in between block the stun.
-                    Vector3 direction = (nearByObject.transform.position - this.transform.position).normalized;
-                    Ray ray = new Ray(this.transform.position, direction);
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit, (radius)))
-                    {
-                        if (hit.collider.GetComponentInParent<PlayerController>() != null)
-                        {
-                            Debug.Log("stunned");
-                            nearByObject.GetComponentInParent<PlayerController>().myPhotonView.RPC("stunHit", PhotonTargets.All);
-                            Debug.DrawLine(this.transform.position + new Vector3(0, 0.6f, 0), hit.point, Color.green, 5.0f);
-                        }
-                    }
+                    target.RPC("stunHit", PhotonTargets.All);
                 }
             }
         }
 
     }
+
+    /// <summary>
+    /// Finds the PhotonView to stun for a collider in range. Kinds are tried in order (BaseEnemyAI,
+    /// SecondEnemyAI, then a PlayerController on the object or a parent), and only the first kind
+    /// that matches and is on another team counts.
+    /// </summary>
+    bool TryGetStunTarget(Collider nearByObject, out PhotonView target)
+    {
+        target = null;
+        BaseEnemyAI baseEnemy = nearByObject.GetComponent<BaseEnemyAI>();
+        if (baseEnemy != null && teamOfStun != baseEnemy.currentTeam)
+        {
+            target = baseEnemy.myPhotonView;
+            return true;
+        }
+        SecondEnemyAI secondEnemy = nearByObject.GetComponent<SecondEnemyAI>();
+        if (secondEnemy != null && teamOfStun != secondEnemy.currentTeam)
+        {
+            target = secondEnemy.myPhotonView;
+            return true;
+        }
+        PlayerController player = nearByObject.GetComponentInParent<PlayerController>();
+        if (player != null && teamOfStun != player.curTeam)
+        {
+            // Players also need line of sight: a ray toward the collider must first hit
+            // part of a player within radius, so walls in between block the stun.
+            Vector3 direction = (nearByObject.transform.position - this.transform.position).normalized;
+            Ray ray = new Ray(this.transform.position, direction);
+            RaycastHit hit;
+            if (Physics.Raycast(ray, out hit, (radius)))
+            {
+                if (hit.collider.GetComponentInParent<PlayerController>() != null)
+                {
+                    Debug.Log("stunned");
+                    Debug.DrawLine(this.transform.position + new Vector3(0, 0.6f, 0), hit.point, Color.green, 5.0f);
+                    target = player.myPhotonView;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
